The default gateway filter offers one choice per gateway address, plus "None" for devices without one. Nothing tells the user how many devices sit behind each choice. With many gateways, it is hard to tell a gateway used by most of the network from a stray one used by a single misconfigured device, short of picking each choice in turn.

Each choice should know how many devices it covers and offer a label that combines the address with that count, such as "10.0.0.1 (2 devices)". The existing address text, the order of the choices and the way choices match each other must stay as they are.

Today `Filter` maps every device node to its `DefaultGateway` and sorts those addresses by their text, with null mapped to an empty string. It then calls `Distinct` and wraps each remaining address in a `DefaultGatewayFilterInstance` together with a predicate from `MakeFilter`. Once `Distinct` has run, the number of devices behind each address is gone. That is the only point where the count could be known cheaply, because the instance only sees one address and a filter expression.

The count therefore has to be taken in `Filter` itself, and the instance needs somewhere to keep it. Replacing `Select` plus `Distinct` with `GroupBy(node => node.DefaultGateway)` gives both the distinct addresses and the devices behind each one in a single pass. `GroupBy` uses the default equality comparer for `IPAddress`, which is the same value equality `Distinct` relied on, so devices sharing a gateway still collapse into one choice. LINQ grouping also accepts a null key, so devices without a gateway form their own group, just as the null entry survived `Distinct` before.

The other approach the code suggests is to keep the current pipeline and, for each distinct address, count the nodes again. That could reuse the predicate from `MakeFilter`, or repeat the null-aware comparison. It would walk the node sequence once per choice, and it would enumerate `nodes` several times, which the method does not do now. Grouping keeps it to one pass and puts the count next to the key it belongs to.

Ordering must not change. Before, `OrderBy` ran first and `Distinct` kept the first occurrence of each address in sorted order, so the choices came out sorted by address text with "None" first. Now `GroupBy` runs first and `OrderBy(group => group.Key?.ToString() ?? "")` sorts the groups by the same key expression. The result is the same sequence of addresses in the same order. Both `OrderBy` and `GroupBy` preserve input order where keys tie, so even the unlikely case of two unequal addresses with identical text keeps its relative order.

On the instance side I add a second constructor that takes the device count. The existing two-argument constructor stays and chains to it with a count of 0, so anything that builds instances the old way still compiles and behaves the same. In the new constructor, the `filterExpression` null check stays, and a negative count throws `ArgumentOutOfRangeException`, matching the `ArgumentNullException` style already used there. The count is exposed as a read-only `DeviceCount` property.

For display I add a separate combined label instead of changing `DefaultGatewayAddress`. `Equals` compares choices through `DefaultGatewayAddress`, so putting the count into that text would make a choice stop equalling its own refreshed copy whenever a device joins or leaves that gateway. `FilterBase` probably uses that equality to keep the user's selection across rebuilds, so it still has to be checked there. Keeping the address text intact and leaving the count out of `Equals` protects that behaviour. The comment in `Equals` gains a sentence saying so.

The combined label, `DefaultGatewayAddressWithDeviceCount`, reuses `DefaultGatewayAddress`, so a null gateway still reads "None". It appends " (1 device)" or " (n devices)". When the count is 0, which happens through the old constructor where the count is unknown, the label falls back to the bare address so it never claims "0 devices". Counts coming out of `Filter` are always at least 1, because every group holds at least one node.

`MakeFilter` stays untouched. The predicate still matches devices whose gateway equals the choice's address, or whose gateway is null for the null choice. For choices built by `Filter`, the device count is exactly the number of device nodes that predicate accepts among the nodes it was given. The file header and the summary on `Filter` describe the old Select-sort-Distinct pipeline and the instance holding only an address, so both comments are rewritten to describe grouping and the count.

Example with devices A and B on 10.0.0.1, C with no gateway, D on 10.0.0.2, and one node that is not a device. Today `Filter` yields three choices: null, 10.0.0.1 and 10.0.0.2, in that order. Their `DefaultGatewayAddress` values are "None", "10.0.0.1" and "10.0.0.2", and nothing records that 10.0.0.1 serves two devices. After the change the same three choices come out in the same order with the same `DefaultGatewayAddress` text. Their `DeviceCount` values are 1, 2 and 1, and their combined labels are "None (1 device)", "10.0.0.1 (2 devices)" and "10.0.0.2 (1 device)". The non-device node counts toward no choice, because `OfType<IDeviceNode>()` still runs first.

Second example: an empty node sequence, or one with no devices. It yields no choices before and after, since `GroupBy` over nothing produces no groups. An instance built with the old constructor reports `DeviceCount` 0, and its combined label equals its plain address text.

Tests should cover several things. The order and address text of the choices must match the old pipeline, including "None" first. Counts must be right, both for shared gateways and for the null group. The non-device node must count toward no choice. Two instances with the same address and different counts must compare equal. The label must use the singular and plural forms correctly. The combined label must fall back to the plain address when the count is zero. The constructor must reject a negative count.

@@ -1,9 +1,9 @@
 /*
  * Builds one filter choice for each distinct default gateway address found on device nodes, plus a
- * choice for devices that have no gateway. Filter turns the nodes into their gateways, sorts them
- * by text, removes duplicates and pairs each address with a predicate from MakeFilter.
- * DefaultGatewayFilterInstance holds the address for display and compares choices by that display
- * text.
+ * choice for devices that have no gateway. Filter groups the nodes by their gateways, sorts the
+ * groups by address text and pairs each address with a predicate from MakeFilter and the number of
+ * devices that use it. DefaultGatewayFilterInstance holds the address and the device count for
+ * display and compares choices by the address text only.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -28,18 +28,18 @@
             : base(globalState, network, messenger) { }
 
         /// <summary>
-        /// Null gateways are kept, so a device without a gateway adds a null entry. The sort key
-        /// maps null to an empty string, which sorts before any address text. Distinct uses
-        /// IPAddress value equality, so devices that share a gateway produce one choice.
+        /// Null gateways are kept, so devices without a gateway form a group of their own. The sort
+        /// key maps null to an empty string, which sorts before any address text. Grouping uses
+        /// IPAddress value equality, so devices that share a gateway produce one choice, and the
+        /// size of each group becomes the device count of that choice.
         /// </summary>
         protected override IEnumerable<DefaultGatewayFilterInstance> Filter(IEnumerable<INetworkNode> nodes)
         {
             return nodes
                 .OfType<IDeviceNode>()
-                .Select(node => node.DefaultGateway)
-                .OrderBy(defaultGateway => (defaultGateway?.ToString() ?? ""))
-                .Distinct()
-                .Select(defaultGateway => new DefaultGatewayFilterInstance(defaultGateway, MakeFilter(defaultGateway)));
+                .GroupBy(node => node.DefaultGateway)
+                .OrderBy(group => (group.Key?.ToString() ?? ""))
+                .Select(group => new DefaultGatewayFilterInstance(group.Key, MakeFilter(group.Key), group.Count()));
         }
 
         private IFilterExpression MakeFilter(IPAddress defaultGateway)
@@ -61,17 +61,28 @@
         : Base
     {
         private readonly IPAddress m_defaultGatewayAddress;
+        private readonly int m_deviceCount;
 
         public DefaultGatewayFilterInstance(
             IPAddress defaultGatewayAddress,
             IFilterExpression filterExpression
         )
+            : this(defaultGatewayAddress, filterExpression, 0) { }
+
+        public DefaultGatewayFilterInstance(
+            IPAddress defaultGatewayAddress,
+            IFilterExpression filterExpression,
+            int deviceCount
+        )
             : base(filterExpression)
         {
             if (filterExpression == null)
                 throw new ArgumentNullException("filterExpression");
+            if (deviceCount < 0)
+                throw new ArgumentOutOfRangeException("deviceCount");
 
             m_defaultGatewayAddress = defaultGatewayAddress;
+            m_deviceCount = deviceCount;
         }
 
         public string DefaultGatewayAddress
@@ -80,6 +91,26 @@
             {
                 // A null address reads "None", so the label is never null.
                 return ((m_defaultGatewayAddress != null) ? m_defaultGatewayAddress.ToString() : "None");
+            }
+        }
+
+        public int DeviceCount
+        {
+            get
+            {
+                return m_deviceCount;
+            }
+        }
+
+        public string DefaultGatewayAddressWithDeviceCount
+        {
+            get
+            {
+                // A count of zero means the count is not known, so the label falls back to the address.
+                if (m_deviceCount <= 0)
+                    return DefaultGatewayAddress;
+
+                return DefaultGatewayAddress + " (" + m_deviceCount + ((m_deviceCount == 1) ? " device)" : " devices)");
             }
         }
 
@@ -95,6 +126,8 @@
                 return false;
 
             // A null-address choice reads "None" on both sides, so two such choices compare equal.
+            // The device count is ignored, so a choice stays equal to its rebuilt copy when devices
+            // join or leave its gateway.
             return DefaultGatewayAddress.Equals(((DefaultGatewayFilterInstance)obj).DefaultGatewayAddress);
         }
     }
